Copying smart groups breaks down badly when one of the requested groups no longer exists, for example because someone deleted it after the page was loaded. The operation runs on with nothing to copy and ends in an unrelated internal error, instead of the "group not found" error already given for a group without conditions. In a request for several groups, this also surfaces only after earlier copies have been built. A request containing a missing or condition-less group should be refused as group not found before any copying starts, even if another requested group would fail on its name. Valid requests must behave as before.

The operation takes a list of group IDs and, for each one, reads the group, looks up the sibling names in its parent, picks a new name, gives the model a fresh identifier, rebuilds the condition tree and creates the copy. All of that sits in a single loop, so each group is checked and copied before the next one is even read.

The weak point is the result of physicalGroupDao.Read. The present code tests it with model != null, so whoever wrote it expected that a read can come back empty. But the test only guards the line that records the name for the log. When model is null, the name is skipped and the loop carries on as if the group were there.

What happens next depends on code outside this operation. SmartGroupParentDetail is constructed with the ID of a group that is gone, and GetGroupNameInParent is asked for the names in its parent; either may well fail in its own way, which I would have to check. Even if both tolerate it, the model is dereferenced soon after: at the latest, reading model.Name for MakeUniqueName on a null reference raises NullReferenceException.

The right answer for this situation already exists a few lines further down. When MakeHierarchy returns null for a source, the loop throws ExecuteException with Resource.ArgumentExceptionMessageGroupNotFound. A group that has vanished fits that message even better than one that merely lacks condition rows, yet it never gets that far, because the null model trips the code first. So I want no new message or exception type, only for the missing group to reach the existing one.

The smallest remedy would be a throw directly after the read, inside the loop. It would cure the wrong exception, but it leaves the second half of the problem: with several IDs, a missing group in last place is still noticed only after all the earlier ones have been named and created. The transaction discards that work, yet it is pointless work done while the source groups are locked, and the error the user gets depends on the order of the list.

I therefore separate reading from creating. ReadSources goes through the whole ID list first, reads each group and its condition hierarchy, and throws the group-not-found error for either one being null. Only when the list is complete does the main loop start copying. Skipping missing groups silently is the other option, and I reject it: the operation has always been all or nothing, and a copy that quietly leaves out a requested group would be hard to notice.

Each result is held in a small private class, CopySource, with the ID, the group and the condition. The ID has to travel along because SmartGroupParentDetail and GetGroupNameInParent both take it, and once the copy loop overwrites model.Identifier I don't want anything to lean on the model for the source's identity. Three parallel lists would do the same job, but they would have to be kept in step by index.

Take a request for A and B, where A is a sound smart group and B has been deleted. Under the present lines, A is read, its name goes into groupNames, and CreateSmartGroup is called for its copy. Then B reads as null, its name is skipped, and the run fails either inside the parent lookup or with a NullReferenceException. Under the new lines, ReadSources reads A and its conditions, reads B as null and throws ExecuteException with the group-not-found text; CreateSmartGroup is never called for A.

Now take a request for A alone, which is what the web console's detail page sends, since it passes an array holding one ID. Today the group is read, named, given a new identifier and created. With the new lines the same reads happen, the same calls follow with the same arguments, and one copy comes out. The only difference is that the condition hierarchy is fetched before the sibling names are looked up instead of after the new name is set.

One visible consequence deserves stating openly. If a request contains a group whose name cannot be turned into a valid copy name, followed by a missing group, the name problem probably wins today because it is met first. From now on, the missing group is reported instead. The same holds within a single group that lacks conditions and also has an unusable name. I think that is the better order: a name is not worth discussing while part of the request cannot be copied at all.

Several behaviours stay put on purpose. ReadSources keeps the order of the list and adds one entry per ID, so an ID that appears twice is still read twice and copied twice, and I don't introduce any deduplication. A group that exists but has a null name is still left out of groupNames and still proceeds to the naming step; the null test on the model goes away there because ReadSources never hands over a null group. The names are still recorded before model.Name is replaced.

The sibling names must not move into the first pass. Two groups under the same parent need the second lookup to take account of the first copy, otherwise both could settle on the same new name. So GetGroupNameInParent stays in the copy loop, next to the creation it protects. ResetCondition stays there as well, since it prepares the tree for the new group and has nothing to do with whether the source exists.

Reading all sources up front does mean that a later model is loaded before the earlier copies are created. Sources are not renamed in storage by this loop, so I expect no difference, but I would check that CreateSmartGroup does not update stored fields of sibling groups that a later model would then carry in stale form. Memory is a minor matter: the condition trees for the whole request are now held together, and such requests are probably short.

Tests should pin down the failing order first: a sound group followed by a missing one gives ExecuteException with the group-not-found message, and no copy exists afterwards. The reverse order and a single missing ID should give the same result, as should a group without condition rows placed after a sound one. Then a request for two sound groups under one parent should yield two copies with distinct names, each with its own identifier. The comment at the top and the documentation of InvokeImpl also need to describe the two passes and the refusal, since the present wording speaks of one loop only.

@@ -1,9 +1,10 @@
 /*
  * Copies each requested smart group under the same parent, giving the copy a new unique name, a
  * fresh identifier and a rebuilt copy of the source's condition tree. The constructor stores the
- * ID list in ParameterList, and InvokeImpl reads it back, locks all the IDs, then creates every
- * copy inside one transaction that is committed only after the whole loop finishes. Any throw
- * inside the loop leaves before Commit is reached. The reservations are released in a finally
+ * ID list in ParameterList, and InvokeImpl reads it back, locks all the IDs, then works inside one
+ * transaction: it first reads every source, refusing the whole request when one is missing, and
+ * only then creates the copies. The transaction is committed only after the whole loop finishes.
+ * Any throw while reading or copying leaves before Commit is reached. The reservations are released in a finally
  * block, and afterwards one event log entry lists the source groups' names.
  */
 namespace ZenvoNor.UniversalConnector
@@ -53,6 +54,29 @@
 
         #endregion
 
+        #region "Inner class"
+
+        /// <summary>
+        /// コピー元のスマートグループの情報を保持するクラスです。
+        /// </summary>
+        private class CopySource
+        {
+            // The ID is kept apart from the group because the copy loop replaces the identifier
+            // of the group it is given.
+            public readonly Guid Id;
+            public readonly PhysicalGroup Group;
+            public readonly SmartGroupCondition Condition;
+
+            public CopySource(Guid id, PhysicalGroup group, SmartGroupCondition condition)
+            {
+                this.Id = id;
+                this.Group = group;
+                this.Condition = condition;
+            }
+        }
+
+        #endregion
+
         #region "Constructor"
 
         /// <summary>
@@ -74,6 +98,7 @@
         /// スマートグループを登録する。
         /// </summary>
         /// <returns>登録結果</returns>
+        /// <exception cref="ExecuteException">コピー元のグループが存在しない場合、または名称を生成できない場合</exception>
         protected override object InvokeImpl()
         {
             List<Guid> smartGroupIds = (List<Guid>)this.ParameterList[smartGroupIdsParamKey];
@@ -89,22 +114,27 @@
                     // 対象を取得する
                     ConfigurationManagement.Dao.PhysicalGroup physicalGroupDao = transaction.GetDao<ConfigurationManagement.Dao.PhysicalGroup>();
                     ConfigurationManagement.Dao.SmartGroupCondition smartGroupConditionDao = transaction.GetDao<ConfigurationManagement.Dao.SmartGroupCondition>();
-                    foreach (Guid id in smartGroupIds)
+                    // All sources are read before the first copy is created, so a missing group
+                    // refuses the request whatever its position in the list.
+                    List<CopySource> sources = ReadSources(physicalGroupDao, smartGroupConditionDao, smartGroupIds);
+                    foreach (CopySource source in sources)
                     {
-                        PhysicalGroup model = physicalGroupDao.Read(id);
-                        if (model != null && model.Name != null)
+                        PhysicalGroup model = source.Group;
+                        if (model.Name != null)
                         {
                             // The name is recorded before the model is renamed below, so the log
                             // lists the source groups' names rather than the generated ones; a
-                            // group read as null or with a null name is left out of the log.
+                            // group with a null name is left out of the log.
                             groupNames.Add(model.Name);
                         }
 
                         // 詳細情報取得
-                        SmartGroupParentDetail detail = new SmartGroupParentDetail(transaction, id, true);
+                        SmartGroupParentDetail detail = new SmartGroupParentDetail(transaction, source.Id, true);
 
                         // コピー後の新しいグループ名を生成する
-                        List<string> groupNameList = new List<string>(detail.GetGroupNameInParent(transaction, id));
+                        // The sibling names are looked up here, not in ReadSources, so that they
+                        // can include copies created earlier in this loop.
+                        List<string> groupNameList = new List<string>(detail.GetGroupNameInParent(transaction, source.Id));
                         string newGroupName;
                         // MakeUniqueName derives a name that avoids groupNameList, and
                         // TryCutOverStringFromName fits it to the maximum smart group name length.
@@ -122,19 +152,10 @@
                         // group's identifier into CreateSmartGroup.
                         model.Identifier = Guid.NewGuid();
 
-                        // スマートグループの条件構造を取得し作り直す
-                        SmartGroupCondition condition = ConditionUtility.MakeHierarchy(
-                            smartGroupConditionDao.Enumerate(id)
-                        );
-                        // A source with no stored condition rows yields a null hierarchy and is
-                        // reported as group not found, which aborts the whole copy.
-                        if (condition == null)
-                        {
-                            throw new ExecuteException(Resource.ArgumentExceptionMessageGroupNotFound);
-                        }
+                        // スマートグループの条件構造を作り直す
                         // The condition passes through ResetCondition before it is attached to the
                         // new group.
-                        condition = SmartGroupUtility.ResetCondition(condition);
+                        SmartGroupCondition condition = SmartGroupUtility.ResetCondition(source.Condition);
 
                         detail.CreateSmartGroup(transaction, model, condition);
 
@@ -159,6 +180,44 @@
             return null;
         }
 
+        /// <summary>
+        /// コピー元のスマートグループと条件構造をすべて読み込む。
+        /// </summary>
+        /// <param name="physicalGroupDao">グループのDAO</param>
+        /// <param name="smartGroupConditionDao">スマートグループ条件のDAO</param>
+        /// <param name="smartGroupIds">スマートグループのID一覧</param>
+        /// <returns>ID一覧と同じ順序のコピー元情報</returns>
+        private static List<CopySource> ReadSources(
+            ConfigurationManagement.Dao.PhysicalGroup physicalGroupDao,
+            ConfigurationManagement.Dao.SmartGroupCondition smartGroupConditionDao,
+            List<Guid> smartGroupIds)
+        {
+            List<CopySource> sources = new List<CopySource>();
+            foreach (Guid id in smartGroupIds)
+            {
+                // A group that no longer exists is read as null and aborts the whole copy.
+                PhysicalGroup model = physicalGroupDao.Read(id);
+                if (model == null)
+                {
+                    throw new ExecuteException(Resource.ArgumentExceptionMessageGroupNotFound);
+                }
+
+                // スマートグループの条件構造を取得する
+                SmartGroupCondition condition = ConditionUtility.MakeHierarchy(
+                    smartGroupConditionDao.Enumerate(id)
+                );
+                // A source with no stored condition rows yields a null hierarchy and is
+                // reported as group not found as well.
+                if (condition == null)
+                {
+                    throw new ExecuteException(Resource.ArgumentExceptionMessageGroupNotFound);
+                }
+
+                sources.Add(new CopySource(id, model, condition));
+            }
+            return sources;
+        }
+
         #endregion
     }
 }
